The test helpers that reach the program's private members by name fail badly whenever the name is not a single private member on the exact class. Call cannot choose between overloads, and it gives a bare null reference error when a name is misspelt. Field only sees instance fields declared on the object's own class, so it cannot read a static field or one inherited from a base class. Exceptions thrown inside a called method also lose their original stack trace, so a failing test appears to break in the helper rather than in the program.

These lookups should work for inherited members and static fields. Call should pick an overload from the arguments actually given. When no member matches, the failure should name the type, the member and the arguments involved. Exceptions from the called code should keep their original stack trace.

Today `Call` takes the target's type, or the target itself when it is a `Type`, and asks `GetMethod` for the method name with public, non-public, static and instance flags. It then invokes that method with the arguments. Two things go wrong there. If the name has overloads, `GetMethod` throws an `AmbiguousMatchException` without looking at the arguments. If the name is wrong, `GetMethod` returns null and the next line throws a `NullReferenceException`, which says nothing about which method on which type was missing. Private methods declared on a base class are never found either, because reflection does not return a base class's private members through a derived type.

`Field` has the same gap in a narrower form. It always uses `target.GetType()` with only `NonPublic | Instance`. A static field cannot be read, and passing a `Type` the way `Call` accepts one looks up fields on the runtime type object rather than on the class. A private field inherited from a base form also cannot be read. Each of these failures ends in a `NullReferenceException` from `.GetValue` on a null `FieldInfo`.

The third weakness is in the catch block of `Call`. `throw e.InnerException` rethrows the real exception but resets its stack trace. When a handler like `button1_Click` fails inside the program, the test output points at the helper instead of at the line in the program that threw. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object and keeps its original trace. The compiler cannot tell that `Throw()` never returns, so a plain `throw;` after it satisfies the return path and is never reached.

For method lookup, I want a single helper that walks from the target's type up through `BaseType`. At each level it asks for methods with `DeclaredOnly` so that private members of that level are included. It keeps those whose name matches, that are not open generic definitions, and whose parameters accept the arguments given. It stops at the first level that has any match. Stopping there, instead of collecting matches from every level, matters for virtual methods. An override and the base declaration both show up under `DeclaredOnly` on their own levels, and collecting both would turn every overridden method into a false ambiguity. The nearest declaration is also what C# itself would call.

The static flag mirrors the present behaviour. When the target is an instance, both static and instance methods are candidates, as they are now. When it is a `Type`, only static methods qualify, because invoking an instance method with a null target fails anyway. The lookup for `GetPathFolderData`, which is passed `typeof(WatchDir)`, is probably a static method and keeps working.

Matching arguments means comparing counts and then checking each argument against its parameter type. A by-ref parameter is compared through its element type. A null argument fits any reference type or `Nullable<>` but not a plain value type. Anything else must satisfy `IsInstanceOfType`. This mirrors what `MethodInfo.Invoke` accepts with the default binder, except that `Invoke` also allows numeric widening, so a call that works today only by widening would no longer find its method. `Call(dialog, "button1_Click", dialog, EventArgs.Empty)` still resolves to the single `(object, EventArgs)` handler. `Call(form, "dGridFiles_CellClick", grid, new DataGridViewCellEventArgs(column, row))` likewise resolves to its one handler.

A `params` call with a lone literal null arrives as a null array, and `Invoke` treats that as no arguments. I normalise it to an empty array so that the same calls still succeed for parameterless methods.

Failure messages come next. When nothing matches, `Call` throws `MissingMethodException` with the type's full name, the word static for a `Type` target, the method name, and a list of the argument type names, or "no arguments". Take `Call(form, "Missing")` as an example. Today it ends in a `NullReferenceException`. With the change it throws "… has no method Missing taking no arguments." with the form's full type name in front. When two or more candidates at the same level accept the arguments, for example a null passed to overloads taking `string` and `object`, `Call` still throws `AmbiguousMatchException`, as it does now. The message now gives how many methods matched and the argument types.

`Field` gets the same treatment. It takes the type from a `Type` target or from the object. At each level up the hierarchy it asks for a declared field that is public or non-public and static, plus instance when there is an instance. It returns the first one found, cast to `T` as before. If none is found it throws `MissingFieldException` naming the type and field. Adding `Public` is harmless because a type cannot declare two fields with the same name. `Field<ListBox>(form, "lVersions")` still finds the private field on the form class at the first level and returns the same `ListBox`. Calling `Field<int>(typeof(SomeClass), "counter")` for a static field currently looks on the runtime type object and fails with a null reference. With the change it reads the static value.

Beyond the using directive for `System.Runtime.ExceptionServices`, nothing else in the class needs to change. `Folder`, `Rows`, `Record`, `Content` and `Read` do not touch reflection. I place the private helpers next to `Read`, the other private member, at the end of the class. I also update the doc comments on `Call` and `Field` to state that they accept a `Type` for statics and reach inherited members.

A test of this helper should pin down several cases. An overloaded method should be chosen by argument type. A private method declared on a base class should be reachable through a derived instance. A virtual method that is overridden should call the override without any ambiguity. A misspelt name should raise `MissingMethodException` with the name in its message. An exception thrown inside the called method should arrive as itself, not as a `TargetInvocationException`, with the program's frame in its stack trace. For `Field`, tests should cover a static field read through a `Type` and an inherited private field read through a derived instance.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -57,23 +58,48 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Runs a method of the target by name, private ones and those of base classes included;
+        /// pass a Type to run a static method. Overloads are told apart by the arguments given.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
             var type = target as Type ?? target.GetType();
-            var info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            var instance = target is Type ? null : target;
+            args = args ?? new object[0];
+            var matches = Methods(type, method, instance == null, args);
+            if (matches.Length == 0)
+                throw new MissingMethodException(type.FullName + " has no " + (instance == null ? "static " : "") + "method " + method + " taking " + Describe(args) + ".");
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException(type.FullName + " has " + matches.Length + " methods " + method + " taking " + Describe(args) + ".");
             try
             {
-                return info.Invoke(target is Type ? null : target, args);
+                return matches[0].Invoke(instance, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
+        /// <summary>
+        /// Reads a field of the target by name, private ones and those of base classes included;
+        /// pass a Type to read a static field.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            var type = target as Type ?? target.GetType();
+            var instance = target is Type ? null : target;
+            var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly
+                | (instance == null ? BindingFlags.Default : BindingFlags.Instance);
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var info = t.GetField(name, flags);
+                if (info != null)
+                    return (T)info.GetValue(instance);
+            }
+            throw new MissingFieldException(type.FullName + " has no " + (instance == null ? "static " : "") + "field " + name + ".");
         }
 
         /// <summary>
@@ -99,5 +125,43 @@
             using (var stream = File.OpenRead(file))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
+
+        /// <summary>
+        /// The methods of that name taking these arguments, from the nearest class that declares any.
+        /// </summary>
+        private static MethodInfo[] Methods(Type type, string name, bool staticOnly, object[] args)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly
+                | (staticOnly ? BindingFlags.Default : BindingFlags.Instance);
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var found = t.GetMethods(flags)
+                    .Where(m => m.Name == name && !m.IsGenericMethodDefinition && Accepts(m.GetParameters(), args))
+                    .ToArray();
+                if (found.Length > 0)
+                    return found;
+            }
+            return new MethodInfo[0];
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                    wanted = wanted.GetElementType();
+                if (args[i] == null ? wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null : !wanted.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string Describe(object[] args)
+        {
+            return args.Length == 0 ? "no arguments" : "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")";
+        }
     }
 }
